When a part has some levels researched and the next level is open but not yet started, its upgrade button label is never updated. It keeps whatever it said before, so it can still read as researching after the research ends, or as installed once another part has taken its place. The label should always show whether such a part is installed or can be installed, so players know where they stand.

ConfigureContents picks the text for Text_Full case by case. With nothing owned and a running timer it writes the [RESEARCHING] text. With every notch owned, or a timer running, it writes [INSTALLED] or [INSTALL] depending on node.installed. In the accessible case it only writes when notchesOwned is 0, and then it clears the label. A node with one or more notches owned, more to go and no research running gets its picture chosen but its text left alone. That is the cause: the method runs again over the same objects, so skipping the write means keeping the answer to an earlier state.

Take a node with three notches, one owned, researchTimer 0, not installed, whose label was last set while the first notch was being researched. The first condition fails because notchesOwned is 1, the second fails because 1 is not 3 and the timer is not above 0, and the accessible branch skips the clearing. The label still shows the [RESEARCHING] text. With the new lines the same node shows [INSTALL]. If that node was installed earlier and is then displaced by another, it keeps [INSTALLED] today; once node.installed is false, the new lines give [INSTALL].

The right wording already exists in the complete or mid-research case, and it suits this one too. The comment in ButtonUpgradePressed says that a researched but uninstalled node calls UninstallTree and then Install, so [INSTALL] describes what a press does even while further notches remain. Clearing the label for every accessible node would be shorter, but it would hide whether an owned part is fitted, and the text would vanish between one notch's research and the next. I prefer to put the installed/install choice in one small private method and call it from both cases, so the two cannot drift apart.

The picture logic stays as it is: the affordable check still decides what the image says about the next notch, while the label speaks about the part itself. A node with nothing owned that is accessible still gets an empty label, and the researching case keeps its text. I leave the locked case alone too, since the fault here is a label that is not written in the accessible case. BaseComponentDisplay overrides ConfigureContents, so whether its own labels need similar care is probably a separate question. The new method is private, so it adds nothing for subclasses to depend on. The comment above the cases should also say that each one sets both label and image.

A test should configure one display twice, because a single pass on a fresh object can hide the fault. It should go from researching with nothing owned to one of three owned with the timer at 0, and expect the install text. A second should flip installed from true to false on a partly researched node and refresh. A third should confirm that an accessible node with nothing owned still ends up with an empty label.

@@ -94,19 +94,25 @@
 			}
 		}
 		// The label and image follow a priority: first researching with nothing owned, then
-		// complete or mid-research, then accessible, and finally locked.
+		// complete or mid-research, then accessible, and finally locked. Every case sets both,
+		// since a refresh runs over whatever the previous one left behind.
 		if (node.notchesOwned == 0 && node.researchTimer > 0) {
 			base.gameObject.SetChildText("Text_Full", Locale.Get("[RESEARCHING]", false));
 			SetImage("img_button", UpgradeTree.inst.notInstalledImage);
 		} else {
 			if (node.notchesOwned == node.notches.Count || node.researchTimer > 0) {
-				base.gameObject.SetChildText("Text_Full", node.installed ? Locale.Get("[INSTALLED]", false) : Locale.Get("[INSTALL]", false));
+				ShowInstallLabel();
 				SetImage("img_button", !node.installed ? UpgradeTree.inst.notInstalledImage : UpgradeTree.inst.installedImage);
 			} else {
 				if (node.Accessible()) {
-					// Text_Full is cleared only when no notch is owned; otherwise its earlier text
-					// stays.
-					if (node.notchesOwned == 0) base.gameObject.SetChildText("Text_Full", "");
+					// With nothing owned there is nothing to install, so the label is empty. A
+					// partly researched node can already be installed, and its label says so while
+					// the image describes the next notch.
+					if (node.notchesOwned == 0) {
+						base.gameObject.SetChildText("Text_Full", "");
+					} else {
+						ShowInstallLabel();
+					}
 					if (node.Affordable()) {
 						SetImage("img_button", !node.installed ? UpgradeTree.inst.researchAvailableImage : UpgradeTree.inst.researchAvailableInstalledImage);
 					} else {
@@ -155,6 +161,15 @@
 		base.transform.FindInChildren(objName).GetComponent<Image>().sprite = s;
 	}
 	
+	/// <summary>
+	/// Labels the button by whether the node is installed or waiting to be installed.
+	/// </summary>
+	void ShowInstallLabel ()
+	{
+		string label = node.installed ? Locale.Get("[INSTALLED]", false) : Locale.Get("[INSTALL]", false);
+		base.gameObject.SetChildText("Text_Full", label);
+	}
+	
 	public virtual void ButtonUpgradePressed ()
 	{
 		// An installed or unresearched node repairs and/or buys its next notch. A researched but
